The plug-in test only checks that the panel turns to connected. A panel that stayed connected forever after the button app left would still pass. Have the test also confirm that the panel shows connected while a client holds the pipe, and stops once it leaves.

The reload test records panel.Connected each time the panel raises PropertyChanged, sends "COLOR 0 128 0", and takes one value from the collection. That value must be true, and then the test ends. Send disposes its client as soon as the last line is written, so the assertion runs when the client is already gone. Nothing looks at what the panel says afterwards, and a panel stuck on connected would mislead the user just as much as one that never connects.

To check both halves I need control over when the client leaves. A fixed delay in Send would slow every caller and still only guess at the timing. A variant of the helper that runs a callback while the client is open makes the order explicit: the lines go out, the checks run, then the using block closes the pipe. Send can delegate to it with an empty callback, so its existing calls keep the same shape and the same behaviour. If a check inside the callback throws, the client is still disposed and the finally block still unloads the plug-in.

After the client leaves, I should not demand that the very next recorded value is false. The panel probably raises PropertyChanged for other properties too, such as a colour, and the handler records Connected for any of them. So I take values until a false one arrives, with ten seconds allowed for each, which matches the wait already used here.

If the recorded states are true and then false, the test passes today after reading only the true, and with the new checks it passes after reading both. If the only state is true, today's test also passes, whereas the stricter one times out waiting for another value and fails with a message saying the panel did not show the client leaving. The stricter test relies on the panel raising PropertyChanged on disconnection; it probably does, as it does on connection, but that still has to be confirmed by running it.

@@ -13,12 +13,21 @@
     {
         private static void Send(params string[] lines)
         {
+            SendAndHold(() => { }, lines);
+        }
+
+        /// <summary>
+        /// Sends the lines and keeps the client connected until the callback returns.
+        /// </summary>
+        private static void SendAndHold(Action whileConnected, params string[] lines)
+        {
             using (var client = new NamedPipeClientStream(".", "SmartToLuxaforPipe", PipeDirection.InOut))
             {
                 client.Connect(5000);
                 var writer = new StreamWriter(client) { AutoFlush = true };
                 foreach (var line in lines)
                     writer.WriteLine(line);
+                whileConnected();
             }
         }
 
@@ -58,9 +67,17 @@
                 var states = new BlockingCollection<bool>();
                 panel.PropertyChanged += (sender, e) => states.Add(panel.Connected);
 
-                Send("COLOR 0 128 0");
+                SendAndHold(() =>
+                {
+                    Assert.True(states.TryTake(out var connected, TimeSpan.FromSeconds(10)) && connected);
+                    Assert.True(panel.Connected);
+                }, "COLOR 0 128 0");
 
-                Assert.True(states.TryTake(out var connected, TimeSpan.FromSeconds(10)) && connected);
+                // Other property changes may still record the connected state first.
+                bool stillConnected;
+                do
+                    Assert.True(states.TryTake(out stillConnected, TimeSpan.FromSeconds(10)), "the panel did not show that the client left");
+                while (stillConnected);
             }
             finally
             {
